The constructors of the edit-category attribute each repeat the same assignments to Category, Access, Visible, Image and MultiRowGroup. Seven overloads restate defaults that only the most complete overload needs to know. That copying makes it easy for one overload to drift from the others, for example by forgetting to set Visible or by picking a different default access. The field setup should live in one place, with the shorter overloads stating only what they add. Every overload must still give exactly the values it gives today, and the parameterless and boolean overloads must keep their special behaviour.

The attribute has nine constructors. Seven of them take a category and fill the same properties by hand. The overload taking a category, an ImageList, an Accessibility and a multi-row group name already does the full job: it sets Category, Access, Image and MultiRowGroup from its arguments and sets Visible to true. Every other category-taking overload is a subset of it. Each one copies the assignment lines and swaps in ReadWrite for Access or leaves Image and MultiRowGroup at their defaults by not touching them.

That is the weakness. The class header comment promises that every constructor taking a category sets Visible to true and uses ReadWrite unless another access is passed, but nothing enforces it. The promise holds only because each of the seven copies happens to include the right lines. If an eighth overload is added, or one line is dropped from a copy, ShowProperty quietly turns false for that attribute. The edit control and the view control gate rows on ShowProperty, so those rows would disappear from the editor without any error.

The fix is constructor chaining. Each shorter overload forwards to the four-argument one and passes ReadWrite where it takes no access, the default ImageList where it takes no image, and null where it takes no multi-row group. Its own body then becomes empty. The four-argument overload stays as it is and becomes the single place that decides which properties a category constructor sets.

Forwarding default(ImageList) and null keeps the values unchanged. Today an overload that does not assign Image leaves it at the property's default, which is default(ImageList). An overload that does not assign MultiRowGroup leaves it null. Passing those same values explicitly through the chain stores exactly what the auto-properties held before. The same holds whether ImageList is an enum or a reference type, since default(ImageList) is correct for both. Passing literal null for the last argument is unambiguous, because only one overload takes four parameters.

The parameterless constructor is a special case. It sets Category to "Algemeen", Access to ReadWrite and MultiRowGroup to "A", but Visible to false. I still route it through the four-argument overload, which sets Visible to true, and then set Visible back to false in its body. The end state is the same: ShowProperty reports false, as the comment on ShowProperty describes, and MultiRowGroup is "A". That keeps "Algemeen" and "A" in one readable line instead of four scattered assignments. The one body line left makes the deliberate difference plain. The doc comment on that constructor, saying MultiRowGroup is "A" only here, stays true.

I leave the boolean overload alone. It sets only Visible and leaves Category null and Access at the enum's zero value, not ReadWrite. Chaining it would mean choosing a Category and an Access it never set, which would change what callers get. Its doc comment relies on Category staying null, so it keeps its own body.

I also considered a private helper method called from every constructor body. That still leaves each body with a call carrying the same defaults, and it cannot express the parameterless special case any more cleanly. Chaining through the existing public overload adds no new member, and the signatures the compiler and reflection see stay the same. That matters for an attribute, because usages in attribute syntax bind to these signatures, and the edit and view controls read the properties via GetCustomAttribute.

There are no new names. Category, Visible, Access, Image, MultiRowGroup, ShowProperty and AsString keep their declarations. The parameter names stay as they are, including the mixed categorie and category, because attribute usages could pass them as named arguments. I add a short summary comment on the four-argument overload saying that the other category constructors forward to it, so the next person adding an overload sees where to route it.

Take the usage EditCategory("Extra"). Under the present lines it gives Category "Extra", Access ReadWrite, Visible true, Image at its default and MultiRowGroup null. ShowProperty is true and AsString returns "Extra, ReadWrite". Under the new lines it forwards to ("Extra", default(ImageList), Accessibility.ReadWrite, null) and ends with exactly those five values, so ShowProperty and AsString do not change. The edit control checks MultiRowGroup against null before building a multi-editor row, so the null passed through the chain keeps that branch off, as it is today.

Now the parameterless usage. Today it yields "Algemeen", ReadWrite, Visible false and MultiRowGroup "A", with ShowProperty false and AsString "Algemeen, ReadWrite". After the change, the forwarded call first sets Visible true. The constructor body then sets it false, so all four values and both derived results match. The usage with a category and Accessibility.Manual gets Manual through the chain, so the child-records grid's check against Accessibility.Manual behaves as before.

A test should build the attribute through each of the nine overloads and assert all five properties, plus ShowProperty and AsString. It matters most that the parameterless instance keeps Visible false with MultiRowGroup "A", and that the boolean instance keeps Category null. Those two are the overloads a careless future chaining step would most easily break.

@@ -40,60 +40,45 @@
         /// multirowgroup argument.
         /// </summary>
         public EditCategoryAttribute()
+            : this("Algemeen", default(ImageList), Accessibility.ReadWrite, "A")
         {
-            Category = "Algemeen";
-            Access = Accessibility.ReadWrite;
             Visible = false;
-            MultiRowGroup = "A";
         }
 
         public EditCategoryAttribute(string categorie, Accessibility access)
+            : this(categorie, default(ImageList), access, null)
         {
-            Category = categorie;
-            Access = access;
-            Visible = true;
         }
 
         public EditCategoryAttribute(string category)
+            : this(category, default(ImageList), Accessibility.ReadWrite, null)
         {
-            Category = category;
-            Access = Accessibility.ReadWrite;
-            Visible = true;
         }
 
         public EditCategoryAttribute(string category, string multirowgroup)
+            : this(category, default(ImageList), Accessibility.ReadWrite, multirowgroup)
         {
-            Category = category;
-            Access = Accessibility.ReadWrite;
-            Visible = true;
-            MultiRowGroup = multirowgroup;
         }
 
         public EditCategoryAttribute(string categorie, ImageList image)
+            : this(categorie, image, Accessibility.ReadWrite, null)
         {
-            Category = categorie;
-            Access = Accessibility.ReadWrite;
-            Visible = true;
-            Image = image;
         }
 
         public EditCategoryAttribute(string categorie, ImageList image, string multirowgroup)
+            : this(categorie, image, Accessibility.ReadWrite, multirowgroup)
         {
-            Category = categorie;
-            Access = Accessibility.ReadWrite;
-            Visible = true;
-            Image = image;
-            MultiRowGroup = multirowgroup;
         }
 
         public EditCategoryAttribute(string categorie, ImageList image, Accessibility access)
+            : this(categorie, image, access, null)
         {
-            Category = categorie;
-            Access = access;
-            Visible = true;
-            Image = image;
         }
 
+        /// <summary>
+        /// Every other constructor that takes a category forwards to this one, so the properties a
+        /// category constructor sets are decided here only.
+        /// </summary>
         public EditCategoryAttribute(string categorie, ImageList image, Accessibility access, string multirowgroup)
         {
             Category = categorie;
